When a plugin DLL fails to load, the scan pops up a modal warning dialog for that file and then carries on. Callers have no way to turn this off or to learn which DLLs failed and why; they only get a shorter array back. A plugin folder with several broken or dependency-only DLLs means clicking through one dialog per file before anything else can happen.

Callers should be able to ask for load failures to be collected and handed back, with the same message text the dialog shows today, instead of being shown. Existing calls must keep today's dialog behaviour.

Right now `FindPlugin` wraps `Assembly.LoadFrom` and `GetTypes` in a try block. Its catch builds a message that starts with the file name and " の読み込みに失敗しました.", followed by two newlines. For a `ReflectionTypeLoadException` it then lists each loader exception's message on its own line. For any other exception it appends `ex.Message`. The message then goes to `MessageBox.Show` as a modal warning. That is the only place the failure is reported. Nothing is returned to the caller apart from a possibly empty array, so the caller cannot tell a failed DLL from a DLL that simply holds no plugin classes.

`FindPlugins` calls `FindPlugin` once per file from `Directory.GetFiles(..., SearchOption.AllDirectories)`, and `FindPEPlugins` wraps `FindPlugins`. A scan over a folder with several bad DLLs therefore blocks on one dialog per failure. The plugin manager probably runs this at startup, and the external-plugin form calls `FindPlugin` directly for a single DLL. Neither can decide for itself how to present the failures, for example together in one summary or inside its own UI.

I want an opt-in error list. When a caller passes a `List<string>`, each failure message is added to it and no dialog appears. When the caller passes nothing, or null, the dialog is shown exactly as now. I will add this as a fourth parameter on `FindPlugin`, a third on `FindPlugins` and a second on `FindPEPlugins`. The existing signatures stay and delegate with null. The plugin manager calls `FindPEPlugins(folder)`, and the external form calls `FindPlugin` with three arguments. Both keep compiling and keep getting the dialog.

I considered a boolean "show dialog" flag. It would only suppress the message, and the caller would still know nothing about the failure. That is worse than today for a caller that turns it off. Returning a richer result type would break the `PluginInfo[]` return that both callers assign straight into fields. A callback delegate would also work, but a list is the simplest thing a caller can hand in and read afterwards. Passing the list down explicitly keeps the methods static and stateless, with no static "last errors" field that two scans could trample.

The message text stays character for character what the dialog would have shown. It is built the same way, and only its destination changes. A caller that shows the strings later gets the same content the user sees today. The order of entries in the list follows the order in which `FindPlugins` visits the files, since each failing `FindPlugin` call appends at most one entry. A `ReflectionTypeLoadException` still yields one entry, whose text holds all its loader messages on separate lines, not one entry per loader exception.

Take a folder "plugins" with "plugins\A\good.dll", holding one class that implements `IPEPlugin`, and "plugins\B\broken.dll", where `LoadFrom` throws a `BadImageFormatException`. Under the present lines, `FindPEPlugins("plugins")` shows one warning dialog whose text begins "broken.dll の読み込みに失敗しました." and waits for the user. It then returns an array with one entry whose `SubFolderName` is "A". Under the new lines, the same one-argument call behaves identically. `FindPEPlugins("plugins", errors)` with an empty list returns the same one-entry array without any dialog, and `errors` ends up holding one string: "broken.dll の読み込みに失敗しました." followed by two newlines and the exception's message.

Some edge cases need thought. The list is appended to and never cleared. A caller that reuses a list across scans accumulates entries, and that is the caller's choice; I will not clear it, since a caller might deliberately gather several scans into one list. An empty or null `dllPath` still skips loading without touching the list, because that branch never reaches the catch. `Directory.GetFiles` still throws straight out of `FindPlugins` when the folder is missing, exactly as the existing comment says. The list covers per-DLL load failures only. It does not turn the folder-level exception into an entry, because that would change what callers see for a missing folder.

The `IsClass`/`IsPublic`/`!IsAbstract`/`GetInterface` filter and the subfolder stripping are untouched. A DLL that loads fine but holds no matching classes adds nothing to the list. So an empty list after a scan really does mean that every DLL loaded, which is the distinction callers lack today.

Overload resolution needs a check. The new delegating calls pass a literal `null`: `FindPlugin(dllPath, pluginFolder, interfaceName, null)` and `FindPEPlugins(pluginFolder, null)`. Each of these arities has exactly one overload, so `null` binds to the `List<string>` parameter without ambiguity. `FindPlugins(pluginFolder, interfaceName)` likewise has only the two-string overload at arity two. The three-argument call in the external-plugin form still resolves to the three-string `FindPlugin`.

Several comments also need care. The header comment at the top of the class says `FindPlugin` shows a warning dialog on failure, so I will add that a caller passing a list gets the messages there instead. The comment inside the try block says the catch "reports them in a dialog", which becomes only half true, so it needs the list alternative. The comment about the modal dialog making the scan wait stays true only on the dialog branch, so it moves inside that branch, and a short comment on the list branch explains that the scan does not wait there. The closing comment about always returning an array, never null, stays true as it is. The new overloads get the same Japanese doc style as their siblings, with a `<param>` for `errors` saying that null means dialog.

A test should pin down several things. First, with a list passed, a DLL that fails to load produces exactly one entry and no dialog. This is awkward to assert directly, but the absence of a blocking call can be checked by the test simply finishing. Second, that entry's text equals the dialog text: the file name, the fixed Japanese phrase, two newlines, then the exception message, or one line per loader exception. Third, a good DLL next to a bad one still yields its `PluginInfo` with the same `AssemblyPath`, `ClassName` and `SubFolderName` as before. Fourth, a null or empty `dllPath` leaves the list empty. Fifth, a missing folder still throws from `FindPlugins` rather than adding an entry.

Nothing outside this class has to change for the feature to exist. The plugin manager and the external-plugin form can adopt the list later if they want to show failures their own way. Until they do, they keep the current dialogs.

@@ -5,6 +5,8 @@
  * subfolders, and joins the results of FindPlugin for each one. FindPlugin loads one assembly and
  * keeps the public, non-abstract classes that implement the named interface. If loading fails,
  * FindPlugin shows a warning dialog instead of throwing, so one bad DLL does not stop the scan.
+ * A caller that passes an error list gets each failure message added to that list instead of a
+ * dialog.
  * CreatePEInstance later loads the stored path again and instantiates the stored class name.
  */
 using PEPlugin;
@@ -103,6 +105,19 @@
         /// <returns></returns>
         public static PluginInfo[] FindPlugin(string dllPath, string pluginFolder, string interfaceName)
         {
+            return FindPlugin(dllPath, pluginFolder, interfaceName, null);
+        }
+        /// <summary>
+        /// 指定したdllからプラグイン情報を取得する。
+        /// <para>errorsを指定した場合、読み込みエラーはダイアログを出さずにerrorsへ追加する。</para>
+        /// </summary>
+        /// <param name="dllPath"></param>
+        /// <param name="pluginFolder"></param>
+        /// <param name="interfaceName"></param>
+        /// <param name="errors">エラーメッセージの格納先。nullの場合はダイアログで通知する。</param>
+        /// <returns></returns>
+        public static PluginInfo[] FindPlugin(string dllPath, string pluginFolder, string interfaceName, List<string> errors)
+        {
             List<PluginInfo> plugins = new List<PluginInfo>();
             // A null or empty path skips loading and returns an empty array.
             if (!string.IsNullOrEmpty(dllPath))
@@ -110,7 +125,7 @@
                 try
                 {
                     // Exceptions thrown here or by GetTypes below go to the catch, which reports
-                    // them in a dialog.
+                    // them in a dialog, or adds them to errors when a list is given.
                     Assembly topDll = Assembly.LoadFrom(dllPath);
 
                     // exeからの相対パスに置き換えたサブディレクトリ名
@@ -161,9 +176,18 @@
                         message += ex.Message;
                     }
 
-                    // The dialog is modal, so the scan waits once for each failing DLL until the
-                    // user closes it.
-                    MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // With an error list, the message is handed back to the caller and the scan
+                    // goes on without waiting for the user.
+                    if (errors != null)
+                    {
+                        errors.Add(message);
+                    }
+                    else
+                    {
+                        // The dialog is modal, so the scan waits once for each failing DLL until the
+                        // user closes it.
+                        MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             // Returns an empty array, never null, when the path is empty or when loading fails
@@ -177,6 +201,18 @@
         /// <param name="interfaceName"></param>
         /// <returns></returns>
         public static PluginInfo[] FindPlugins(string pluginFolder, string interfaceName)
+        {
+            return FindPlugins(pluginFolder, interfaceName, null);
+        }
+        /// <summary>
+        /// 指定したフォルダ以下のdllからプラグイン情報を取得する。
+        /// <para>errorsを指定した場合、読み込みエラーはダイアログを出さずにerrorsへ追加する。</para>
+        /// </summary>
+        /// <param name="pluginFolder"></param>
+        /// <param name="interfaceName"></param>
+        /// <param name="errors">エラーメッセージの格納先。nullの場合はダイアログで通知する。</param>
+        /// <returns></returns>
+        public static PluginInfo[] FindPlugins(string pluginFolder, string interfaceName, List<string> errors)
         {
             List<PluginInfo> plugins = new List<PluginInfo>();
 
@@ -187,7 +223,7 @@
             int fCount = files.Length;
             for (int i = 0; i < fCount; i++)
             {
-                PluginInfo[] buf = FindPlugin(files[i], pluginFolder, interfaceName);
+                PluginInfo[] buf = FindPlugin(files[i], pluginFolder, interfaceName, errors);
                 plugins.AddRange(buf);
             }
             return plugins.ToArray();
@@ -200,9 +236,20 @@
         /// <returns></returns>
         public static PluginInfo[] FindPEPlugins(string pluginFolder)
         {
+            return FindPEPlugins(pluginFolder, null);
+        }
+        /// <summary>
+        /// 指定したフォルダ以下のdllからプラグイン情報を取得する。
+        /// <para>errorsを指定した場合、読み込みエラーはダイアログを出さずにerrorsへ追加する。</para>
+        /// </summary>
+        /// <param name="pluginFolder"></param>
+        /// <param name="errors">エラーメッセージの格納先。nullの場合はダイアログで通知する。</param>
+        /// <returns></returns>
+        public static PluginInfo[] FindPEPlugins(string pluginFolder, List<string> errors)
+        {
             // The interface's namespace-qualified name is the string that GetInterface matches
             // against.
-            return FindPlugins(pluginFolder, typeof(IPEPlugin).FullName);
+            return FindPlugins(pluginFolder, typeof(IPEPlugin).FullName, errors);
         }
 
         /// <summary>
